The two item templates of Category2Page repeat the same control setup several times. Both ticket-line entries spell out the same silver background, vertical centring, Done return key and medium font, and each binds its text and wires a Completed and a Focused handler in the same three steps. The category name label and the kitchen notes label also repeat the same wrapping, centring and medium-font setup. Any change to the shared look must be made in several places, and those places can drift apart. The templates should state only what makes each control different, while every view looks and behaves exactly as it does today.

Both template methods build their controls inline with object initializers. In LoadTicketItemTemplate, quantityLabel and priceLabel are each about a dozen lines. They set the same BackgroundColor of Color.Silver, VerticalOptions of CenterAndExpand, ReturnType.Done and medium entry font. Each then calls SetBinding on Entry.TextProperty and attaches a Completed and a Focused handler. The real differences are few: the StyleId, the WidthRequest (70 or 80), the HorizontalOptions (StartAndExpand or CenterAndExpand), the keyboard, the binding itself, the pair of handlers, and one extra property each. Quantity is bold. Price has dark red text.

The labels repeat a smaller pattern across the two methods. nameLabel in LoadCategoryTemplate and kitchenCommentLabel in LoadTicketItemTemplate both use the medium label font, LineBreakMode.WordWrap and VerticalOptions CenterAndExpand, and both bind Label.TextProperty straight after construction. nameLabel then adds its colours, bold weight and centring. kitchenCommentLabel adds only a StyleId and white text.

The weakness is maintenance, not behaviour. If the ticket entries later need a different background or return key, someone has to find and change both initializers. It is easy to change one and miss the other, and then the quantity and price boxes in one row no longer match. The same goes for the font size and wrapping shared by the labels.

My plan is two small private static factory methods in this same partial class, placed after LoadTicketItemTemplate. The entry factory takes the style id, width, horizontal options, keyboard, the Binding to apply, and the two handlers. It sets the shared properties, applies the binding and subscribes the handlers. The label factory takes the Binding, sets the medium font, word wrap and vertical centring, and applies the binding. Each template then calls the factory and sets its remaining properties as plain assignments on the returned control.

I considered one fuller entry factory that also takes the font attributes and text colour. That grows the parameter list for values that only one caller uses. It would also hide the fact that quantity is bold and price is red behind defaults. Setting those one-off properties after the call keeps the difference visible next to the comments that explain each entry. I also considered a single factory that covers both entries and labels, but Entry and Label share too little besides the font size for that to help. Two narrow helpers read better.

The bindings are passed in whole, not as a path plus options, because the two entries call the Binding constructor with different arguments. Quantity has a string format and no converter. Price has a CategoryPage.CurrencyConverter and the "c" format. Passing the Binding keeps each call exactly as precise as today's SetBinding lines, and the comments about "#.#" and the currency format stay next to the Binding they describe.

The Completed event is a plain EventHandler and Focused is an EventHandler of FocusEventArgs. The factory's parameters therefore take those two delegate types, and the handler method groups convert to them exactly as they do in the current += lines. EventHandler lives in System, so the file needs a using System directive next to the Xamarin.Forms one. The handlers stay defined in the other part of the partial class, and the doc comment on LoadTicketItemTemplate, which says they are wired here, remains true because the method passes them in.

Ordering is the main edge case. Today the initializer sets every property, then SetBinding runs, then the handlers are attached. Under the new shape, the shared properties and the binding are applied inside the factory, and properties such as FontAttributes, TextColor, BackgroundColor, HorizontalTextAlignment and StyleId are assigned afterwards. None of these interact with the Text binding, and no handler fires during construction, so the order does not change the result. Handlers are still attached once per created entry, as before.

Take a ticket item with Quantity 2.26 and UnitPrice 3.5. Today the quantity entry shows "2.3" from the "{0:#.#}" format, in bold on silver at width 70. The price entry shows the culture's currency text, such as "£3.50", in dark red at width 80. After the change, the factory builds the same entries with the same Binding objects, and the afterwards assignments restore bold and dark red. The row shows identical text. A quantity of 0 still shows an empty entry, because both placeholders in the format remain optional.

For a category named "Hot Drinks", the tile label today is bold, centred, word-wrapped and dark grey on FloralWhite at the medium label size. After the change, the label factory supplies the size, wrapping and vertical centring, and the remaining assignments supply the rest. The tile renders the same. The column widths, the 15-unit colour strip, the margins and the ViewCell wrapper are untouched, so the layout arithmetic in the existing comments still holds.

Nothing outside the class should notice the change. The constructor and the MainPage code that creates a Category2Page use neither template method directly. Both template methods keep their names and their object return type. The new helpers are private. The StyleId values "Quantity", "Price" and "nameNotesLabel" are passed through unchanged, which matters if the handlers in the other part tell the entries apart by StyleId.

A test for this would build both templates, set a binding context with sample values, and check several things. The quantity entry should have StyleId "Quantity", width 70, bold text, a numeric keyboard and the formatted text. The price entry should have width 80, DarkRed text, a default keyboard and currency text. Both should share the silver background and Done return type. The notes label should be white, word-wrapped and bound to KitchenNameNotes. Raising Completed on each entry should reach the matching handler, which shows the handlers are still wired once.

@@ -6,6 +6,7 @@
  * bound two-way to Quantity and UnitPrice and a label for KitchenNameNotes, laid out in
  * fixed-width columns and returned in a ViewCell.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BrineRex
@@ -19,19 +20,13 @@
         {
                 // Centred, word-wrapped text lets a long category name wrap onto several lines
                 // inside the tile instead of being cut off.
-                Label nameLabel = new Label
-                {
-                    BackgroundColor = Color.FloralWhite,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.FromHex("#303030"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                Label nameLabel = CreateWrappingLabel(new Binding("Name"));
+                nameLabel.BackgroundColor = Color.FloralWhite;
+                nameLabel.FontAttributes = FontAttributes.Bold;
+                nameLabel.HorizontalOptions = LayoutOptions.Center;
+                nameLabel.HorizontalTextAlignment = TextAlignment.Center;
+                nameLabel.TextColor = Color.FromHex("#303030");
+                nameLabel.VerticalTextAlignment = TextAlignment.Center;
 
                 // The strip has no children, so only its bound CatColor background shows, filling
                 // the 15-unit column.
@@ -81,58 +76,28 @@
         private object LoadTicketItemTemplate()
         {
                 // WidthRequest 70 matches the width of the first grid column.
-                Entry quantityLabel = new Entry
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    StyleId = "Quantity",
-                    Keyboard = Keyboard.Numeric,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    BackgroundColor = Color.Silver,
-                    ReturnType = ReturnType.Done,
-                    FontAttributes = FontAttributes.Bold,
-                    WidthRequest=70,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry))
-                };
                 // With "#.#", 2 shows as "2" and 2.26 as "2.3". Zero shows no digits because both
                 // placeholders are optional.
-                quantityLabel.SetBinding(Entry.TextProperty, new Binding("Quantity", BindingMode.TwoWay, stringFormat: "{0:#.#}"));
-                quantityLabel.Completed += Quantity_Completed;
-                quantityLabel.Focused += Quantity_Focused;
+                Entry quantityLabel = CreateTicketEntry("Quantity", 70, LayoutOptions.StartAndExpand, Keyboard.Numeric,
+                    new Binding("Quantity", BindingMode.TwoWay, stringFormat: "{0:#.#}"), Quantity_Completed, Quantity_Focused);
+                quantityLabel.FontAttributes = FontAttributes.Bold;
 
 
                 // WidthRequest 80 matches the second grid column. The currency text is why this
                 // entry uses the default keyboard and not the numeric one.
-                Entry priceLabel = new Entry
-                {
-                    BackgroundColor = Color.Silver,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    StyleId = "Price",
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
-                    ReturnType = ReturnType.Done,
-                    Keyboard = Keyboard.Default,
-                    WidthRequest=80,
-                    TextColor = Color.DarkRed
-                };
                 // The "c" format adds the current culture's currency symbol, so 3.5 shows as a
                 // currency string such as "£3.50". The text typed back is parsed as currency into
                 // UnitPrice, which the default keyboard does not limit.
-                priceLabel.SetBinding(Entry.TextProperty, new Binding("UnitPrice", BindingMode.TwoWay, new CategoryPage.CurrencyConverter(), stringFormat: "{0:c}"));
-                priceLabel.Completed += Price_Completed;
-                priceLabel.Focused += Price_Focused;
+                Entry priceLabel = CreateTicketEntry("Price", 80, LayoutOptions.CenterAndExpand, Keyboard.Default,
+                    new Binding("UnitPrice", BindingMode.TwoWay, new CategoryPage.CurrencyConverter(), stringFormat: "{0:c}"), Price_Completed, Price_Focused);
+                priceLabel.TextColor = Color.DarkRed;
 
 
                 // The notes are display-only here, in white text that wraps within the last
                 // column.
-                Label kitchenCommentLabel = new Label
-                {
-                    StyleId = "nameNotesLabel",
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                kitchenCommentLabel.SetBinding(Label.TextProperty, new Binding("KitchenNameNotes", BindingMode.TwoWay));
+                Label kitchenCommentLabel = CreateWrappingLabel(new Binding("KitchenNameNotes", BindingMode.TwoWay));
+                kitchenCommentLabel.StyleId = "nameNotesLabel";
+                kitchenCommentLabel.TextColor = Color.White;
 
                 // With a 400-wide row, padding 5 leaves 390. After the 70 and 80 columns and two
                 // default 6-unit column gaps, the notes column gets 228.
@@ -155,5 +120,43 @@
                 // tile, which returns its Grid directly.
                 return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Builds a medium-size, word-wrapped, vertically centred label bound to the given text.
+        /// </summary>
+        private static Label CreateWrappingLabel(Binding textBinding)
+        {
+                Label label = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                label.SetBinding(Label.TextProperty, textBinding);
+                return label;
+        }
+
+        /// <summary>
+        /// Builds one editable ticket-line entry with the shared silver look and Done return key,
+        /// binds its text and wires its Completed and Focused handlers.
+        /// </summary>
+        private static Entry CreateTicketEntry(string styleId, double widthRequest, LayoutOptions horizontalOptions, Keyboard keyboard, Binding textBinding, EventHandler completed, EventHandler<FocusEventArgs> focused)
+        {
+                Entry entry = new Entry
+                {
+                    StyleId = styleId,
+                    WidthRequest = widthRequest,
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    BackgroundColor = Color.Silver,
+                    Keyboard = keyboard,
+                    ReturnType = ReturnType.Done,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry))
+                };
+                entry.SetBinding(Entry.TextProperty, textBinding);
+                entry.Completed += completed;
+                entry.Focused += focused;
+                return entry;
+        }
     }
 }
